A binding that has already served one item or property keeps acting on it after being assigned somewhere else. If it is handed to a second item, or moved to another property of the same item, its getter and setter still reach the original place, so the new property never changes and the old one is overwritten. Bindings fetched for an item must always describe and drive that item and the property they are stored under, with nothing left over if that property does not exist. Clearing a property with a None binding must leave the passed binding itself untouched.

The question that decides whether a binding gets prepared is whether its `TargetObject` is null. Both `GetBinding` and `GetBindings` ask exactly that, and call `InitBinding` only when the answer is yes. That works for a fresh entry, but it treats "has a target" as if it meant "has the right target". An entry that was prepared for something else passes the test and comes back unchanged.

The consequence is more than a wrong label, because `InitBinding` builds `ValueSetter` and `ValueGetter` as closures over the item and the property name. Take an entry prepared for item A under "Left" and pass it to `SetBinding` for item B under "Left". Its `TargetObject` is A, so the null test is false, and the setter keeps writing A's `Left` while B's never moves. Under the new check A is not B, `InitBinding` runs again, and the delegates close over B.

Comparing the target object alone would leave half the problem. If the entry under "Left" on one item is stored under "Top" on the same item, the object matches but `TargetPropertyName` is still "Left", so writes meant for `Top` land on `Left`. I therefore want a single predicate that compares the item by reference and the recorded name with the key. Reference comparison is the right one because the closures hold one particular instance; an item that merely counts as equal would still be the wrong one to write to. A null target fails the same test, so fresh entries are prepared as before.

I considered preparing the binding inside `SetBinding` instead. That would miss entries placed directly in the dictionary that `Bindings` exposes on `IBindable`, and entries that arrive with a whole dictionary. Checking where entries are fetched covers all of those routes, and it keeps preparation lazy, as it is now. The cost for an entry that is already correct is a reference comparison and a string comparison, inside a scan `GetBindings` performs anyway.

Running `InitBinding` on a used entry exposes a second gap. It fills in the type, the two Allow flags and the delegates only when the property exists. For an unknown name on a fresh entry, leaving them alone is fine. For an entry that served A's `Left` and now sits under a name B does not have, the target would say B while the setter still wrote to A. So I clear those five members first, but only when the entry had a target before, which leaves fresh entries exactly as they are handled today.

None bindings need care too. `SetBinding` currently stores the data first and removes it afterwards, and the loop in `GetBindings` removes a None entry and then still goes on to the target test. With the stricter test, clearing B's property with a None binding that belongs to A could silently pull that binding over to B. I make `SetBinding` remove the key without storing the data, and make the loop either drop an entry or prepare it, never both. The property ends up cleared as before; the visible difference is that a dropped None entry without a target is no longer prepared on its way out.

One limit remains. A single entry stored under two items at once can follow only one of them, so it will now point at whichever item fetched it last, and it will be prepared again on each switch. Today it stays with the first for good, which is no more correct. Code that copies bindings between items should probably clone them, and that still has to be checked.

Tests should pin down the move from A to B, with the setter changing B and leaving A alone, and the move from "Left" to "Top" on one item. They should also cover a move to an unknown name, expecting null delegates and a null `TargetType`, and a None binding owned by A that clears B's property while its own `TargetObject` stays A. A last case should fetch an already correct entry twice and find the same delegate instances, which shows that nothing is rebuilt needlessly.

@@ -1,9 +1,9 @@
 /*
  * Keeps a binding dictionary for each item and builds the delegates that each binding uses to read
  * and write its target property. GetBindings creates an item's dictionary lazily in a weak table.
- * Before returning it, GetBindings drops entries in None mode and initializes entries that have no
- * target. GetBinding fetches or creates a single entry and initializes it on first use through
- * InitBinding.
+ * Before returning it, GetBindings drops entries in None mode and initializes entries that do not
+ * target this item and their own key yet. GetBinding fetches or creates a single entry and
+ * initializes it through InitBinding under the same condition.
  */
 using FastMember;
 using SimHub.Plugins.DataPlugins.DataCore;
@@ -30,19 +30,38 @@
                 result = new DashboardBindingData();
                 item.Bindings[propertyName] = result;
             }
-            if(result.TargetObject == null)
+            if (!IsBoundTo(item, propertyName, result))
                 InitBinding(item, propertyName, result);
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the binding was prepared for exactly this item and property. A binding
+        /// without a target, or one that served another item or property, does not qualify.
+        /// </summary>
+        private static bool IsBoundTo(IBindable item, string propertyName, DashboardBindingData data)
+        {
+            return object.ReferenceEquals(data.TargetObject, item) && data.TargetPropertyName == propertyName;
         }
 
         /// <summary>
         /// Points the binding at item and records the property name. When a public property of that
         /// name exists, it also records the type, allows text only for string and color gradients
         /// only for Color, and builds the getter and setter. For an unknown name, the type and
-        /// delegates stay unset.
+        /// delegates stay unset, or are cleared when the binding had another target before.
         /// </summary>
         private static void InitBinding(IBindable item, string propertyName, DashboardBindingData result)
         {
+            if (result.TargetObject != null)
+            {
+                // The delegates still reach the previous target, so they must not survive when
+                // propertyName does not exist on this item.
+                result.TargetType = null;
+                result.AllowText = false;
+                result.AllowColorGradient = false;
+                result.ValueSetter = null;
+                result.ValueGetter = null;
+            }
             result.TargetObject = item;
             var p = item.GetType().GetProperty(propertyName);
             result.TargetPropertyName = propertyName;
@@ -59,14 +78,16 @@
         }
 
         /// <summary>
-        /// Because the entry is stored before the IsNone check, passing a None binding replaces and
-        /// then deletes any existing entry, which clears that property's binding.
+        /// A None binding is never stored: passing one deletes any existing entry, which clears that
+        /// property's binding. Any other binding is pointed at item the next time it is fetched
+        /// through GetBinding or GetBindings, even when it served another item or property before.
         /// </summary>
         public static void SetBinding(IBindable item, string propertyName, DashboardBindingData data)
         {
-            item.Bindings[propertyName] = data;
             if (data.IsNone)
                 item.Bindings.Remove(propertyName);
+            else
+                item.Bindings[propertyName] = data;
         }
 
         /// <summary>
@@ -84,16 +105,16 @@
                 _InternalBindings.Add(item, dict);
             }
 
-            if (dict.Any(i => (i.Value.Mode == BindingMode.None) || (i.Value.TargetObject == null)))
+            if (dict.Any(i => (i.Value.Mode == BindingMode.None) || !IsBoundTo(item, i.Key, i.Value)))
             {
                 // Iterates over a copy because removing from a Dictionary while enumerating it
                 // throws.
                 foreach (var i in dict.ToList())
                 {
+                    // A dropped entry may still belong to another item, so it is not retargeted.
                     if (i.Value.Mode == BindingMode.None)
                         dict.Remove(i.Key);
-
-                    if (i.Value.TargetObject == null)
+                    else if (!IsBoundTo(item, i.Key, i.Value))
                         InitBinding(item, i.Key, i.Value);
                 }
             }
